A script driving the game can only move time forward by a fixed number of seconds. To get past a loading screen, a scene change or the appearance of the win screen, the author has to guess a wait long enough for the slowest case, and a guess too short makes the next events play in the wrong scene. I want an event that keeps running frames until something named holds: a scene is loaded, an object shows, or an object goes away. It must give up after a limit, by default or given in the event, so a script can never hang. It should print whether the condition was met, and after how many frames.

Today every event ends with the frame loop at the bottom of Handle. It runs `frames` frames, which is 1 for everything except wait. wait turns seconds into frames with `(int)Math.Round(Number(rest) / EngineHost.FrameStep)`. Nothing looks at the game between those frames. So a script that wants to know when a load has finished must choose a number of seconds up front. The only ways it can check the result are the Status line printed afterwards and a show event. If the wait was too short, the following touch or tap lands in the old scene and fails with "no such objects" or "no button calls". If the wait was too long, the script is slow and the printed state hides when the change actually happened.

The game already gives me what I need to wait on. Status checks screens such as Win, Lose, PauseMenu, Tutor and Loading through `EngineHost.Find(name)?.activeInHierarchy`. It reports the scene through `Application.loadedLevel`. A condition built from those same two reads covers the cases a script cares about: wait for a scene, wait for something to show, and wait for something to disappear. I plan a new verb, until. Its rest is a condition and, optionally, a limit in seconds as the last word.

Three conditions cover this. "scene N" is met once `Application.loadedLevel` equals N. A plain name is met once that object is active in the hierarchy. A name after "!" is met once no active object has that name, which is how "until !Loading" waits for a loading screen to leave. I considered giving the condition its own little language with and/or, or comparisons on HP and coins. That would make the parser the larger part of the file for cases nobody needs yet. The three forms are enough for the menu, level loads and the end screens.

The limit has to be counted in frames, not game time. The wait comment already explains that each frame adds FrameStep times timeScale of game time. While the pause menu sets timeScale to 0, game time does not move at all, so a limit in game time would never run out. So I convert the limit exactly as wait converts its seconds. I pull that conversion into a small Frames helper. wait and until then round the same way, and wait still yields the same count: "wait 1" with a FrameStep of 0.02 still gives 50 frames, and "wait 0.01" still rounds to 0. When until names no limit, it uses a constant of 10 seconds. That is long enough for a scene build and short enough that a mistyped name fails quickly.

Reading the limit needs care, because object names may hold spaces and parentheses, as in "platform (1)". I treat the last word as a limit only if it parses as a float under the invariant culture. "Star2 5" waits up to 5 seconds for Star2, while "platform (1)" keeps its whole name because "(1)" is no number. "scene N" needs its number, so for it the limit can only be a third word. I make the check skip the last word only when there are more words than the condition itself needs. After that, a scene condition with anything but exactly one number is refused. One limitation remains: an object whose last word is a bare number cannot be waited on without also giving a limit. I accept that and leave it in the method's comment.

Errors must follow the existing convention. Handle catches FormatException and ArgumentException and prints "can't play". An empty condition, a lone "!", or "scene" without a proper number all throw ArgumentException, so they print "can't play: until …" like any other bad event. For the scene number I use int.TryParse instead of int.Parse. A huge number would otherwise throw OverflowException, which the filter does not catch and which would end the program.

The parser returns a tuple of condition and frame count, which Handle deconstructs, rather than setting `frames` through an out parameter. With an out parameter, a throw after assigning the count would leave a changed `frames` behind. Deconstruction assigns only when the parse succeeds. So a refused until keeps `frames` at 1 and runs one frame, exactly as every other refused event does now.

In Handle, the fixed for loop becomes a counted while loop. It runs while fewer than `frames` frames have run and the condition, if any, does not yet hold. For wait and every other verb the condition is null, so the loop runs exactly `frames` frames as before. For until the condition is checked before each frame. If it already holds, no frame runs at all. That differs from every other event except a wait that rounds to no frames, and it is what a script wants: "until scene 0" straight after the menu is loaded should not cost a frame. After the loop, and only for until, I print one line. It reads "met after N frames: " followed by the event, or "still waiting after N frames: " followed by the event when the limit ran out. The event is followed by the usual Status line, so the state at the moment the wait ended is visible.

Take "until Win 5" as an example. Today it falls to the default branch, prints "unknown event: until Win 5" and runs one frame. With the new verb and a FrameStep of 0.02, it runs at most 250 frames. It stops before the first frame in which Win is found active, then prints how many frames it took. If Win never shows, it prints "still waiting after 250 frames: until Win 5". Similarly, "until !Loading" with no limit runs at most 500 frames at that FrameStep and stops as soon as Find("Loading") gives nothing active.

The condition looks objects up by name on every check, never through a reference taken once. A scene load replaces every object, as the comment on the controller lookup already says, and a held reference would point at an object that no longer exists. The lookup by name finds the new scene's object after the load. The scene condition reads loadedLevel afresh each time for the same reason. The loop also does not watch QuitRequested. wait does not either, and Main still checks it before the next read, so a quit during a long until ends the program after the limit at the latest. That matches how a long wait behaves today.

The controller check at the top of the switch lists only run, jump and land, so until works in the menu, where there is no controller. That is exactly where a script first needs it, to wait for the first level after tapping play. A negative limit yields no frames, like a negative wait. The report then states at once whether the condition already holds.

Besides the new case, method, helper and constant, the opening comment of the file still says a frame runs after each event, and the wait case now calls the shared helper. I reword that comment to mention until. The wait comment stays true as it stands, because the rounding it describes is unchanged. Nothing about tap, touch, key, show or Status changes, and Handle keeps its signature, so callers that pass a line to Program.Handle, such as the tests, still get the same frames and output for every existing verb.

A test should pin several things. "until scene 0" right after loading the menu runs no frame and reports 0. A limit of 0.01 rounds to no frames and reports still waiting when the condition is unmet. "until !" and "until scene x" print "can't play" and run one frame. "until platform (1) 1" reads "platform (1)" as the name and 1 as the limit. "wait 1" still runs the same number of frames as before.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It loads the menu, reads host events from standard input,
-// one a line, runs a frame after each and prints what the game shows.
+// one a line, runs a frame after each and prints what the game shows. An until event runs frames
+// until a condition holds instead, so a script need not guess how long a load or a screen takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,12 @@
     /// name with no object, or only an inactive one, is left out.
     /// </summary>
     static readonly string[] screens = { "Win", "Lose", "PauseMenu", "Tutor", "Loading", "ActionBtn", "Star2", "Star3" };
+
+    /// <summary>
+    /// Seconds an until event waits when it names no limit of its own; counted in frames at
+    /// FrameStep each, like a wait, so a paused game with timeScale 0 still reaches it.
+    /// </summary>
+    const float untilSeconds = 10;
 
     public static void Main()
     {
@@ -47,6 +54,8 @@
         // controller, so this is null there.
         Animator controller = EngineHost.Find("ThirdPersonController")?.GetComponent<Animator>();
         int frames = 1;
+        // Set only by until: checked before each frame, it ends the frames early once it holds.
+        Func<bool> condition = null;
         try
         {
             if (controller == null && (words[0] == "run" || words[0] == "jump" || words[0] == "land"))
@@ -88,7 +97,12 @@
                     // runs; a negative wait runs none either. Each frame adds FrameStep times
                     // timeScale of game time, so at timeScale 0.5 the same 50 frames cover half a
                     // second.
-                    frames = (int)Math.Round(Number(rest) / EngineHost.FrameStep);
+                    frames = Frames(Number(rest));
+                    break;
+                case "until":
+                    // Assigned only when the whole event parses, so a refused until keeps one
+                    // frame like any other event that can't play.
+                    (condition, frames) = Until(rest);
                     break;
                 case "show":
                     Show(rest);
@@ -102,9 +116,17 @@
         {
             Console.WriteLine("can't play: " + line);
         }
-        for (int i = 0; i < frames; i++)
+        // Without a condition this runs exactly frames frames; with one, a condition that
+        // already holds runs none.
+        int run = 0;
+        while (run < frames && !(condition?.Invoke() ?? false))
         {
             EngineHost.Frame();
+            run++;
+        }
+        if (condition != null)
+        {
+            Console.WriteLine((condition() ? "met after " : "still waiting after ") + run + " frames: " + line);
         }
     }
 
@@ -144,6 +166,48 @@
         Console.WriteLine("no such objects: " + names);
     }
 
+    /// <summary>
+    /// Reads the event after "until": a condition and, as its last word, an optional limit in
+    /// seconds, untilSeconds when left out. The condition is "scene N", met once that scene is
+    /// loaded; a name, met once that object is active in the hierarchy; or a name after "!", met
+    /// once no active object has it, as when a loading screen goes away.
+    /// </summary>
+    static (Func<bool> condition, int frames) Until(string text)
+    {
+        // Names may end in a word that is no number ("platform (1)"), so only a last word that
+        // parses is a limit: "Star2 5" waits up to 5 seconds, "Star2" up to untilSeconds. A name
+        // whose last word is a number needs a limit after it. "scene N" keeps its own number, so
+        // there only a third word can be a limit.
+        string[] words = text.Split(' ');
+        int needed = words[0] == "scene" ? 2 : 1;
+        float seconds = untilSeconds;
+        if (words.Length > needed && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+        {
+            seconds = limit;
+            Array.Resize(ref words, words.Length - 1);
+        }
+        if (words[0] == "scene")
+        {
+            if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int scene))
+            {
+                throw new ArgumentException("no scene number: " + text);
+            }
+            return (() => Application.loadedLevel == scene, Frames(seconds));
+        }
+        string name = string.Join(" ", words);
+        bool gone = name.StartsWith("!");
+        if (gone)
+        {
+            name = name.Substring(1);
+        }
+        if (name == "")
+        {
+            throw new ArgumentException("no condition: " + text);
+        }
+        // Found by name on every check, since a scene load replaces every object.
+        return (() => (EngineHost.Find(name)?.activeInHierarchy == true) != gone, Frames(seconds));
+    }
+
     static void Show(string name)
     {
         GameObject obj = EngineHost.Find(name);
@@ -157,6 +221,12 @@
             + " under " + (obj.transform.parent?.gameObject.name ?? "the scene"));
     }
 
+    static int Frames(float seconds)
+    {
+        // Seconds become frames at FrameStep each, rounded to even; a negative count runs none.
+        return (int)Math.Round(seconds / EngineHost.FrameStep);
+    }
+
     static float Number(string text)
     {
         // A bad number throws FormatException, which Handle reports as can't play.
